The names of the segmentation threshold methods and manual steps cannot be relied on. The name the newer views are meant to use for the minimum error method is misspelt as MinikmumError, so the correct spelling, MinimumError, neither compiles nor parses. Also, values that carry several names turn into text under whichever one the runtime picks, so messages can show the misspelling or an unexpected alias. MinimumError should work, MinikmumError must keep working, and there should be one dependable text name for every value of both enums. Stored numbers must not change.

The newer views have their own set of names for the threshold methods, written without the Thresh prefix. In that set the entry for ThreshMinErrorI is spelt MinikmumError. Its neighbours DoubleAdaptiveGaussian and AdaptiveTopHat are spelt as one would guess, so anyone writing SegmentationThresholdMethod.MinimumError by analogy gets a compile error. Parsing the text "MinimumError" into the enum fails with an ArgumentException for the same reason.

The second half of the problem comes from the aliases themselves. When two members of an enum share a value, .NET does not say which name ToString returns. ThreshMinErrorI.ToString() may therefore give "ThreshMinErrorI" or "MinikmumError", and neither is wrong as far as the runtime is concerned. The manual steps have the same weakness: Add, Remove and Delete are second names for ManualAddMarker, ManualDeleteMarker and ManualDeleteObject. Remove against Delete is the nastier pair, because a message that says "Delete" means an object while ManualDeleteMarker also has delete in its name.

For the spelling I add MinimumError as another alias of ThreshMinErrorI and keep MinikmumError beside it. A straight rename would be tidier, but the enum is public and used from the studio project as well as from the handler, so some code probably still writes the misspelt form. Since both are defined through ThreshMinErrorI, they are the same value, and a switch that has a case for ThreshMinErrorI handles either spelling.

I consider marking the old spelling Obsolete and decide against it. That would raise a warning at every remaining use, and a project that treats warnings as errors would stop building over a typo. EditorBrowsable with the Never state, plus a short comment, says the same thing without touching any build. It needs the System.ComponentModel import. Its effect on completion lists is limited to editors that honour it, so the comment carries most of the message.

For the text I need something that does not depend on the runtime's choice. Removing the aliases would settle it, but the settings view uses SegmentationThresholdMethod.AdaptiveTopHat, so they have to stay. Picking a name by prefix from Enum.GetNames does not work either, because ThreshSimple carries the Thresh prefix and is only another name for the manual threshold. An explicit switch per enum is longer but leaves no doubt. I put both in a small static class, SegmentationTypeNames, as GetStableName extension methods, and return the long names because they say exactly what the value means.

Some examples show the difference. ThreshMinErrorI, MinimumError and MinikmumError all give "ThreshMinErrorI" from GetStableName, where ToString today may give the misspelling. ThreshSimple gives "ThreshManual". SegmentationManualStepType.Remove gives "ManualDeleteMarker" and Delete gives "ManualDeleteObject", so the two can no longer be confused in a message. DefinedBoundaryGrow has no Manual prefix and keeps its own name.

A number that matches no member is possible, since settings are stored as plain integers and cast back. Plain ToString prints the number in that case, and I keep to that: the default branch uses the "D" format, so a threshold method cast from 42 gives "42". Throwing would be a poor choice for something meant to be used while composing a message, possibly about that very value.

There is one side effect to be clear about. Another member in the threshold enum makes Enum.GetNames and Enum.GetValues one entry longer, and it may shift which alias plain ToString returns, since that was never defined. The settings view's entry for adaptive tophat pairs its own display text with a method, so it does not rest on this. Whether any other code enumerates or prints these values still has to be checked, and such places should move to GetStableName. The comments on both enums now warn about ToString and point there. No numeric value is touched, so stored settings read back as they do now.

A test should pin down that MinimumError and MinikmumError both equal ThreshMinErrorI, and that parsing either spelling yields that value. It should then run every value returned by Enum.GetValues for both enums through GetStableName and parse the result back to the same value, which catches a typing slip in the literals but not a member added later without a name, as a bare number parses back too. Finally it should check the alias cases above and the undefined 42.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace RENRIVAN.ImageApplications.Segmentation
 {
     /// <summary>
     /// How the threshold mask is made. The value is stored as is in revision 2 settings. The
     /// names without the Thresh prefix are the ones the newer views use for the same methods;
-    /// ThreshSimple is the manual (fixed level) threshold.
+    /// ThreshSimple is the manual (fixed level) threshold. ToString may give any of the names a
+    /// value has; use SegmentationTypeNames.GetStableName where the text matters.
     /// </summary>
     public enum SegmentationThresholdMethod
     {
@@ -29,6 +31,9 @@
         DoubleOtsu = ThreshDoubleOtsu,
         DoubleAdaptiveMean = ThreshDoubleAdaptiveMean,
         DoubleAdaptiveGaussian = ThreshDoubleAdaptiveGaussian,
+        MinimumError = ThreshMinErrorI,
+        /// <summary>Misspelt form of MinimumError, kept for existing callers.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         MinikmumError = ThreshMinErrorI,
         AdaptiveTopHat = ThreshAdaptiveTopHat
     }
@@ -37,7 +42,8 @@
     /// Manual edits, replayed in order after the automatic steps. Parameters: x, y for the point
     /// steps; x, y, level for ManualFillThreshold; the outline x0, y0, x1, y1, ... for
     /// ManualDefineBoundary. The values 0 to 3 are the revision 1 stored codes. Add, Remove and
-    /// Delete are the names the newer views use.
+    /// Delete are the names the newer views use. ToString may give either name of such a value;
+    /// use SegmentationTypeNames.GetStableName where the text matters.
     /// </summary>
     public enum SegmentationManualStepType : byte
     {
@@ -51,6 +57,45 @@
         Add = ManualAddMarker,
         Remove = ManualDeleteMarker,
         Delete = ManualDeleteObject
+    }
+
+    /// <summary>
+    /// One fixed name for each threshold method and manual step, whichever alias the caller used.
+    /// A value without a name gives its number, as ToString does.
+    /// </summary>
+    public static class SegmentationTypeNames
+    {
+        public static string GetStableName(this SegmentationThresholdMethod method)
+        {
+            switch (method)
+            {
+                case SegmentationThresholdMethod.ThreshManual: return "ThreshManual";
+                case SegmentationThresholdMethod.ThreshOtsu: return "ThreshOtsu";
+                case SegmentationThresholdMethod.ThreshOtsuBlock: return "ThreshOtsuBlock";
+                case SegmentationThresholdMethod.ThreshAdaptiveMean: return "ThreshAdaptiveMean";
+                case SegmentationThresholdMethod.ThreshAdaptiveGaussian: return "ThreshAdaptiveGaussian";
+                case SegmentationThresholdMethod.ThreshDoubleOtsu: return "ThreshDoubleOtsu";
+                case SegmentationThresholdMethod.ThreshDoubleAdaptiveMean: return "ThreshDoubleAdaptiveMean";
+                case SegmentationThresholdMethod.ThreshDoubleAdaptiveGaussian: return "ThreshDoubleAdaptiveGaussian";
+                case SegmentationThresholdMethod.ThreshMinErrorI: return "ThreshMinErrorI";
+                case SegmentationThresholdMethod.ThreshAdaptiveTopHat: return "ThreshAdaptiveTopHat";
+                default: return method.ToString("D");
+            }
+        }
+
+        public static string GetStableName(this SegmentationManualStepType stepType)
+        {
+            switch (stepType)
+            {
+                case SegmentationManualStepType.ManualAddMarker: return "ManualAddMarker";
+                case SegmentationManualStepType.ManualDeleteMarker: return "ManualDeleteMarker";
+                case SegmentationManualStepType.ManualDeleteObject: return "ManualDeleteObject";
+                case SegmentationManualStepType.ManualFillThreshold: return "ManualFillThreshold";
+                case SegmentationManualStepType.ManualDefineBoundary: return "ManualDefineBoundary";
+                case SegmentationManualStepType.DefinedBoundaryGrow: return "DefinedBoundaryGrow";
+                default: return stepType.ToString("D");
+            }
+        }
     }
 
     /// <summary>
